The task setup lookups only go one way. Given an ID and a list type, getIndexs returns the one-based position in the "Select"-first name array. Nothing goes back from a picked position to the ID for the same type and subType. Today a caller has to subtract one and pick the right per-type getter. Then it has to dig the ID out of whatever that getter returns, and some of those getters can return null.

I want a single lookup that takes the same position and type codes getIndexs uses and returns the stored ID. It should return 0 for the placeholder, for out-of-range positions and for unknown types. It should also be callable statically like the other lookups, so a selection round-trips cleanly.

getIndexs switches on type, and on subType for type 1, to choose among products, ingredients, stations, decor, customers and boosters. It walks the chosen list and returns i + 1 for the first entry whose ID equals the argument. That one-based number lines up with the name arrays, which put "Select" at index 0. The zero-based getters take positions one lower. getProduct, getEquipments, getDecor and getcustomers return an object or null. getIngrediant and getboosterID return an int ID or 0. So turning a chosen position back into an ID needs a different expression for each type, plus an off-by-one correction. Forgetting that correction silently picks the neighbouring entry.

I will add an instance method, getIDFromIndex(position, type, subType), that mirrors getIndexs. It uses the same type codes: 1 with subType 0 or 1, then 2, 3, 5 and 7. It takes the same one-based position. It subtracts one once at the top and hands the result to the existing zero-based getter for that type. For objects it reads the same ID member that getIndexs compares against. For products that is product.ID on the meProduct, for stations stationID, for decor decoreProperties.ID and for customers ID. Ingredients and boosters already come back as IDs from getIngrediant and getboosterID, so those two cases just return the getter's result.

I will reuse the getters rather than repeat the index-and-bounds loops that getIndexs writes out. They already return null or 0 for any position outside their list, negative ones included. That gives the placeholder and past-the-end cases for free and keeps the range rule in one place. getboosterID in particular already bounds by boosterNames while reading boosterID, and I want the inverse to share that rule rather than copy it. The object IDs are cast to int so the result matches the int that getIndexs accepts.

Take a selected cuisine whose products carry IDs 10, 20 and 30. getIndexs(20, 1, 0) returns 2, and getProductIndex()[2] is that product's name. With the new method, getIDFromIndex(2, 1, 0) works out index 1, gets the second product and returns 20. getIDFromIndex(0, 1, 0), meaning the placeholder, works out index -1. getProduct returns null and the result is 0. getIDFromIndex(4, 1, 0) gets null from getProduct(3) and also returns 0. A type of 4, or type 1 with subType 2, falls out of the switch and returns 0, just as getIndexs returns 0 for those.

The edge cases follow from the getters. Zero is the "nothing" answer, as it is for getIndexs, so an entry whose real ID is 0 cannot be told apart from the placeholder. That ambiguity already exists in the forward direction and I am not changing it. With duplicate IDs, getIndexs returns the first match, and looking that position back up returns the same ID. So an ID that getIndexs finds always round-trips, even though not every position does. The method touches the cached controller references exactly as the existing getters do, so it carries the same reliance on Awake having run.

Other code in the program probably uses the static wrappers rather than the instance. So I will add a static GetIDFromIndex that forwards to instance, in the same shape as GetNumberOfFoodItems and its siblings. The doc comment over those wrappers says they throw when instance is unset, and that stays true for the new one.

The class header currently lists getIndexs positions as one-based and the getX(index) lookups as zero-based. I will add a sentence saying the new lookup takes the one-based positions. I will also point the getIndexs summary at its inverse so a reader finds both directions together. No existing method changes behaviour, and no names or results that callers rely on move.

A test should pin down several things. For each supported type, getIDFromIndex(getIndexs(id, t, s), t, s) should equal id for every ID present in the list. Position 0, position count + 1 and a negative position should all give 0. Unsupported type and subType combinations should give 0. For boosters, a position within boosterNames should return the matching boosterID entry.

@@ -5,7 +5,8 @@
  * singleton and initializes the game, pre-level, merchandise, decor and cuisine controllers in
  * that order, caching each instance for later reads. Name arrays put a "Select" placeholder at
  * index 0, so positions from getIndexs are one-based to match them, while the getX(index) lookups
- * take zero-based positions. The static wrappers forward to instance and need Awake or Init to
+ * take zero-based positions. getIDFromIndex reverses getIndexs, taking the same one-based positions
+ * and type codes and returning the stored ID. The static wrappers forward to instance and need Awake or Init to
  * have run first.
  */
 using UnityEngine;
@@ -143,6 +144,7 @@
 	/// boosters. The position lines up with the name array that starts with "Select"; for example a
 	/// product ID found at list position 2 returns 3, its name's index in getProductIndex. Returns
 	/// 0, the placeholder, when the ID is absent or type or subType is any other value.
+	/// getIDFromIndex performs the reverse lookup.
 	/// </summary>
 	public int getIndexs(int ID,int type, int subType)
 	{
@@ -229,6 +231,50 @@
 	}
 
 	/// <summary>
+	/// The inverse of getIndexs: takes a one-based position in the matching "Select"-first name
+	/// array, with the same type and subType codes, and returns the ID stored there. Returns 0 for
+	/// the placeholder position 0, for a position outside the list, and for any other type or subType.
+	/// </summary>
+	public int getIDFromIndex(int position, int type, int subType)
+	{
+		int index = position - 1;
+		switch(type)
+		{
+		case 1:
+			{
+				if(subType == 0)
+				{
+					meProduct product = getProduct(index);
+					return product != null ? (int)product.product.ID : 0;
+				}
+				if(subType == 1)
+				{
+					return getIngrediant(index);
+				}
+			break;
+			}
+		case 2:
+			{
+				meStaionController station = getEquipments(index);
+				return station != null ? (int)station.stationID : 0;
+			}
+		case 3:
+			{
+				meDecoreController decor = getDecor(index);
+				return decor != null ? (int)decor.decoreProperties.ID : 0;
+			}
+		case 5:
+			{
+				CustomerConfig customer = getcustomers(index);
+				return customer != null ? (int)customer.ID : 0;
+			}
+		case 7:
+			return getboosterID(index);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Produces the labels "1" through n for the n products of the selected cuisine, e.g. three
 	/// products give [1, 2, 3]; an empty list gives an empty array. The sibling methods below do
 	/// the same for ingredients, stations, decor, customers and boosters.
@@ -548,4 +594,9 @@
 	{
 		return instance.getNumberofBoosters ();
 	}
+
+	public static int GetIDFromIndex(int position, int type, int subType)
+	{
+		return instance.getIDFromIndex (position, type, subType);
+	}
 }
